Resizing the plan preview panel cannot be backed out of. The panel follows the mouse at once, and a drag that is broken off leaves it at whatever size it had reached, which is then saved for the next session. Pressing Escape during a resize should return the panel to the size it had when the drag began. The same should happen when the drag is interrupted, for instance by losing the mouse, or when the view unloads in mid-drag, so an unintended size is never saved. A drag finished normally must keep its new size.

The resize is applied live. On each drag step OnResizeThumbDragDelta stores the new size in XpsViewerWidth and XpsViewerHeight and immediately copies it to planPreviewLayoutRoot.Width and Height. That gives good feedback, but it also means the previous size is overwritten by the first mouse movement. By the time the user decides the drag was a mistake, nothing in these handlers still knows what the panel looked like before.

The end of the drag does not help either. OnResizeThumbDragCompleted puts the cursor back and does nothing else, and it never looks at e.Canceled. A WPF Thumb raises the same event for a released button and for a drag that was called off, and the flag is the only difference between them. Treating both alike turns an interrupted drag into an accepted one, and OnUnloaded then hands the view to SettingsSerializer.Current.Save with that size in it.

Take a panel that starts at 270 by 200, with the same values in the two settings, and is dragged out to 400 by 300 before something else takes the mouse capture. Under the present lines the completion handler restores the cursor, the panel stays at 400 by 300, and those are the numbers saved on unload. Under the new lines the same event arrives with Canceled true, and both the panel and the settings go back to 270 by 200. If the button is released normally at 400 by 300, Canceled is false and that size stays, as it does now.

The natural place to record the starting size is OnResizeThumbDragStarted, which already remembers the cursor for the same kind of reason. I keep the displayed size and the stored size as separate values. They are equal after any drag step, but before the first one they are simply two independent pairs of properties, and I do not want to assume they match. If the panel were 250 wide while XpsViewerWidth held 270, cancelling should give back 250 and 270, not force one onto the other.

An alternative is to leave the settings alone during the drag and write them only when it completes. That would protect the saved value, but the visible panel would still need its old size restored, so the snapshot is needed anyway. It would also change when the two properties are updated, and something else, probably a binding if anything, could be reading them in the meantime. Restoring on cancel leaves the live behaviour of the drag step exactly as it is.

For Escape I want to go through Thumb.CancelDrag and not restore the size directly from the key handler. Restoring directly would leave the thumb still dragging, and the next mouse move would resize the panel again. CancelDrag ends the drag, releases the mouse and raises the completion event with Canceled set, so the key, a lost capture and an unload all arrive at one restoring path.

The key has to be observed somewhere that actually receives it. I am not willing to rely on the thumb having keyboard focus, since a thumb's style can easily make it unfocusable and focus may then sit on another control. So I listen to PreviewKeyDown on the window containing the view, falling back to the view itself when Window.GetWindow returns null, as it can when WPF content is hosted in a native window. The subscription lasts only as long as the drag. If focus happens to be inside embedded native content, Escape may still not reach WPF, and that has to be checked in the running application.

While a drag is active I mark Escape as handled. Otherwise one key press could both cancel the resize and trigger something in the window, such as a cancel button. Every other key passes through untouched, and outside a drag there is no handler, so Escape means whatever it meant before.

CancelDrag has a subtlety. It releases the mouse capture, and a thumb that loses capture cancels its own drag, so the completion event can plausibly arrive twice for one cancel. The clean-up therefore checks whether a resize is still active and returns if not. It also clears its state before writing the sizes, so a second notification finds nothing to do. Setting the cursor back twice is harmless, because it assigns the same remembered value.

Unloading in mid-drag needs an explicit order. If the view goes away while the thumb is still held, the thumb may not yet have noticed that it lost the mouse when OnUnloaded runs, and the half-finished size would be saved. Cancelling any active drag before the save closes that gap, because the completion event is raised synchronously and the old values are back before the serializer reads them. With no drag active the call is skipped and the save proceeds as today.

The restore assigns the remembered values directly and does not pass them through any size calculation. They were in effect when the drag began, so they need no fresh judgement, and an unset Width, which WPF represents as NaN, goes back as unset. No setting is added or renamed, so existing saved data keeps its meaning. The feature class creates the view with its view model as the constructor argument and sets that as the DataContext, and that use is unaffected.

Tests for this need a WPF thread and a loaded view. The main ones should start a drag, apply a delta, cancel it, and check that all four values are back, once with equal pairs and once with differing ones. Others should check that a normal completion keeps the dragged size, that Escape is handled during a drag and ignored after it, that a repeated completion event changes nothing, and that unloading in mid-drag saves the starting size. A second drag after a cancelled one is also worth covering, since it shows that the snapshot is taken afresh and the key subscription does not pile up.

@@ -3,7 +3,8 @@
  * panel whose size and grid layout are saved between sessions. Moving or zooming either panorama
  * copies the change to the other one and reports the new theta or horizontal field of view to the
  * camera position service. Saved settings are restored at the end of the constructor and written
- * back when the view unloads.
+ * back when the view unloads. Cancelling a resize of the preview panel, for example with Escape,
+ * returns the panel to the size it had when the drag began.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,17 @@
     public partial class Camera360View : ISupportSettingsSerialization
     {
         private Cursor _cursor;
+
+        // The resize drag in progress; both are null when there is none.
+        private Thumb _resizeThumb;
+        private UIElement _resizeKeySource;
+
+        // Sizes at the start of the drag. The displayed size and the size to be saved are separate
+        // properties and need not be equal at that moment, so each is remembered on its own.
+        private double _initialLayoutWidth;
+        private double _initialLayoutHeight;
+        private double _initialViewerWidth;
+        private double _initialViewerHeight;
 
         public Camera360View(ICameraPositionService cameraPositionService)
         {
@@ -84,12 +96,17 @@
             XpsViewerWidth = newWidth;
             XpsViewerHeight = newHeight;
 
+            // The panel follows the thumb at once; EndResize puts the earlier sizes back if the
+            // drag is cancelled.
             planPreviewLayoutRoot.Width = XpsViewerWidth;
             planPreviewLayoutRoot.Height = XpsViewerHeight;
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // Drops a drag that is still in progress, so that a half-finished size is not saved.
+            _resizeThumb?.CancelDrag();
+
             SettingsSerializer.Current.Save(this);
         }
 
@@ -98,11 +115,60 @@
             // Remembers the current cursor so OnResizeThumbDragCompleted can put it back.
             _cursor = Cursor;
             Cursor = Cursors.SizeNWSE;
+
+            BeginResize((Thumb)e.OriginalSource);
         }
 
         private void OnResizeThumbDragCompleted(object sender, DragCompletedEventArgs e)
         {
             Cursor = _cursor;
+
+            EndResize(e.Canceled);
+        }
+
+        private void BeginResize(Thumb thumb)
+        {
+            _resizeThumb = thumb;
+
+            _initialLayoutWidth = planPreviewLayoutRoot.Width;
+            _initialLayoutHeight = planPreviewLayoutRoot.Height;
+            _initialViewerWidth = XpsViewerWidth;
+            _initialViewerHeight = XpsViewerHeight;
+
+            // The thumb need not have keyboard focus, so the key is watched on the whole window.
+            _resizeKeySource = Window.GetWindow(this) ?? (UIElement)this;
+            _resizeKeySource.PreviewKeyDown += OnResizeKeyDown;
+        }
+
+        private void EndResize(bool canceled)
+        {
+            // Cancelling releases the mouse, which can cancel the drag again, so a second
+            // completion for the same drag is ignored.
+            if (_resizeThumb == null)
+                return;
+
+            _resizeKeySource.PreviewKeyDown -= OnResizeKeyDown;
+            _resizeKeySource = null;
+            _resizeThumb = null;
+
+            if (!canceled)
+                return;
+
+            XpsViewerWidth = _initialViewerWidth;
+            XpsViewerHeight = _initialViewerHeight;
+
+            planPreviewLayoutRoot.Width = _initialLayoutWidth;
+            planPreviewLayoutRoot.Height = _initialLayoutHeight;
+        }
+
+        private void OnResizeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            // Handled so that the same key press does not also act on the window.
+            e.Handled = true;
+            _resizeThumb.CancelDrag();
         }
 
         public void FillDefaultValues(System.Collections.Generic.Dictionary<string, object> defaultValuesByName)
